Clicking the selector's trigger button while its menu is open should close the menu, as the comment on the click handler promises. With an ordinary context menu it does not: the mouse press already dismisses the menu, and the click that follows opens it again, so users cannot close the drop-down from the button that opened it. A second click must leave the menu closed, and the next one must open it again. It is fine for the button to ignore the mouse while such a menu is showing. Menus set to stay open must keep toggling as they do now.

The click handler sets the menu's IsOpen to the opposite of its current value, and its comment says that a second click therefore closes an open menu. That only holds if IsOpen is still true when Click arrives. A WPF ContextMenu with StaysOpen at its default of false dismisses itself on any mouse press outside it, and the trigger button is outside it. The button raises Click on release by default, which is later than that press.

With the menu open, IsOpen is true. The user presses on the button, the menu closes itself and IsOpen becomes false. The button takes the same press, and on release Click runs the handler, which evaluates the negation of false and assigns true. The menu closes and comes straight back. The toggle is correct in itself; it reads the state too late.

My first thought is to remember that the menu has just closed and skip the next click. That needs care: a press that starts on the button and is released elsewhere produces no Click, so the remembered state would linger and swallow a later, genuine click. A time window avoids the lingering state but depends on how long the user holds the mouse down. Reading IsOpen in a preview mouse handler on the button is probably also too late, since the menu reacts to the outside press first.

It is simpler to keep the dismissing press from reaching the button at all. When the menu raises Opened, I make the button invisible to hit testing, and when it raises Closed, I restore it. In the same example, IsHitTestVisible is false at the moment of the press, the menu sets IsOpen to false, and the button never enters its pressed state. The release therefore raises no Click even if hit testing is already back by then, and IsOpen stays false. The next full click finds a hit-testable button and a closed menu, so it opens the menu.

A menu with StaysOpen set to true needs the opposite treatment. It is not meant to be dismissed by an outside press, so today's toggle can work for it: IsOpen is true when Click arrives and the handler assigns false. Disabling hit testing there would take away the button's ability to close it. The Opened handler therefore leaves the button alone when StaysOpen is true. The toggle expression stays as it is, because it also serves a click raised without the mouse, such as one from UI automation.

The new handlers belong in OnApplyTemplate beside the Tag assignment, since both concern the menu found on the button at that moment. The template can be applied more than once, and a menu may be a shared resource that outlives one application, so I keep a reference to the wired menu and unsubscribe from it before looking up the new button. Clearing that reference also covers a new template with no trigger button or no menu. A menu assigned to the button later gets neither Tag nor handlers, and the summary comment should say so. I use SetCurrentValue rather than a plain assignment, so that I do not put a local value over whatever the template sets for IsHitTestVisible.

There are two visible side effects. While a normal menu is open, the button shows no hover feedback, and the dismissing press goes to whatever lies behind it. Closed can also come slightly after IsOpen turns false if the popup fades out, so the button may ignore the mouse for that short moment. Both seem acceptable for a drop-down whose menu is the active element.

A test should use real mouse input, because raising Click directly bypasses hit testing and would miss the fault. It should open the menu, click the button again and check that IsOpen is false after the release, then click once more and expect true. Further cases are dismissing with Escape and then opening by click, a menu with StaysOpen true that still closes on the second click, and applying the template again and repeating the first sequence.

@@ -3,7 +3,8 @@
  * button toggles the menu. The item source, click command, axis id, axis name and group id only
  * hold values for the template's bindings. OnApplyTemplate wires the button and tags its menu with
  * this control, because a context menu is not part of the control's visual tree and cannot reach
- * it through ordinary ancestor bindings.
+ * it through ordinary ancestor bindings. While a menu that closes on an outside press is open, the
+ * button ignores the mouse, so the press that dismisses the menu cannot open it again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,9 @@
 
     public static readonly DependencyProperty GroupIdProperty = DependencyProperty.Register(
         nameof(GroupId), typeof(int), typeof(GroupSelectorControl), new PropertyMetadata(default(int)));
+
+    private Button _triggerButton;
+    private ContextMenu _triggerMenu;
 
     static GroupSelectorControl()
     {
@@ -71,24 +75,36 @@
     /// <summary>
     /// Runs each time the template is applied. If the template has no Button named
     /// PART_PossibleValueTriggerButton, nothing is wired and the menu is never opened by a click.
-    /// The Tag is set only here, so a context menu assigned to the button later will not carry it.
+    /// The Tag and the menu handlers are set only here, so a context menu assigned to the button
+    /// later will not carry them.
     /// </summary>
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        var triggerButton = GetTemplateChild("PART_PossibleValueTriggerButton") as Button;
-        if (triggerButton != null)
+        if (_triggerMenu != null)
         {
-            triggerButton.Click += TriggerButton_Click;
-            if (triggerButton.ContextMenu != null)
+            _triggerMenu.Opened -= TriggerMenu_Opened;
+            _triggerMenu.Closed -= TriggerMenu_Closed;
+            _triggerMenu = null;
+        }
+
+        _triggerButton = GetTemplateChild("PART_PossibleValueTriggerButton") as Button;
+        if (_triggerButton != null)
+        {
+            _triggerButton.Click += TriggerButton_Click;
+            _triggerMenu = _triggerButton.ContextMenu;
+            if (_triggerMenu != null)
             {
-                triggerButton.ContextMenu.Tag = this;
+                _triggerMenu.Tag = this;
+                _triggerMenu.Opened += TriggerMenu_Opened;
+                _triggerMenu.Closed += TriggerMenu_Closed;
             }
         }
     }
 
     /// <summary>
-    /// Toggles instead of only opening, so a second click closes a menu that is already open.
+    /// Toggles instead of only opening, so a click that arrives while the menu is open closes it.
+    /// A menu that does not stay open is already dismissed by the mouse press itself.
     /// </summary>
     private void TriggerButton_Click(object sender, RoutedEventArgs e)
     {
@@ -97,4 +113,21 @@
             triggerButton.ContextMenu.IsOpen = !triggerButton.ContextMenu.IsOpen;
         }
     }
+
+    /// <summary>
+    /// Hides the button from the mouse while an outside press would dismiss the menu. Otherwise the
+    /// same press would also click the button, which would find the menu closed and reopen it.
+    /// </summary>
+    private void TriggerMenu_Opened(object sender, RoutedEventArgs e)
+    {
+        if (!_triggerMenu.StaysOpen)
+        {
+            _triggerButton.SetCurrentValue(IsHitTestVisibleProperty, false);
+        }
+    }
+
+    private void TriggerMenu_Closed(object sender, RoutedEventArgs e)
+    {
+        _triggerButton.SetCurrentValue(IsHitTestVisibleProperty, true);
+    }
 }
